Scores and world-unlock achievements are lost for good whenever the player is not connected to the games service at the moment they are earned, or when the service answers that the player is not signed in. Somebody who plays offline never sees that run on the leaderboard, and an achievement for a world unlocked offline may never arrive. Such results should be kept on the device, survive a restart of the game, and be delivered the next time a connection is made. For each leaderboard only the best waiting score matters. Devices without support for the service should store nothing.

Both submit methods look up an id for the world and then do their work only under if (client.connected). There is no other branch. When the client is not connected the call simply ends, and neither the caller nor the player learns that the result went nowhere.

There is a second, quieter way to lose a result. When the client believes it is connected but the API answers "Not signed in when calling API", wrap catches the exception, sets playerDeclinedGps, disconnects, and returns normally unless repeat is set. The submit methods do not pass repeat, so the score is dropped there too. Because wrap returns void, the submit methods have no means of telling this outcome from a successful one.

The achievement side is the more painful of the two. The screen code calls submitWorldUnlockAchievement only if a world has just been unlocked, which is probably a one-time event per world. A lost score can be beaten on another day, but a lost unlock probably has no second occasion to be sent.

Take world 2 with a score of 12.7 and no connection. The index is 1, an id is found, client.connected is false, and nothing happens. Under the new lines the floored value 12 is stored for that leaderboard. If a second offline run gives 9.3, it floors to 9, the stored 12 is already at least that, and the store stays as it is. A third run of 15.2 floors to 15 and replaces the 12. On the next connection 15 is submitted once and the stored entry is deleted.

For achievements, world 6 maps to index 4. Unlocking it offline does nothing today; now it leaves a marker for that achievement id, and the next connection unlocks it and clears the marker. World 1 still finds no id, so the loop body does not run and nothing is stored for it either.

The first building block is an honest answer from wrap. It now returns true when the action went through, on the first or the repeated attempt, and false when the player turned out not to be signed in and no repeat was asked for. Other Android exceptions still go out through the bare throw, and a failure in the repeated attempt still propagates. Callers that ignore the result keep compiling, since a call to a method that returns a value is a valid statement.

With that in place, sendScore and sendAchievement combine the connection check with wrap and give one answer for both ways of losing a result. The submit methods remember whatever was not sent. When the client is connected and the call succeeds, the same single client call is made with the same floored score as before, and the store is not touched.

I could have passed repeat: true from the submit methods instead. That would reconnect and call the API again straight away, yet connecting is reported through a callback, so the immediate second attempt probably comes too early. It would also reconnect without the player asking, right after the flag was set to stop exactly that, and it would do nothing for the plain offline case.

Keeping the waiting results in a field would be shorter, but it covers only players who regain a connection within the same session. Someone who plays on a trip and closes the game would still lose everything. I therefore use PlayerPrefs from UnityEngine, which is already imported, with one key per leaderboard or achievement id and an explicit Save after each new entry, because a mobile process can be killed without a clean quit. The keys are new and carry their own prefixes, so the existing declined_gps preference is unaffected.

The place to deliver is the OnConnected callback, not the onConnected future. A future completes once, as tryComplete suggests, whereas the player may disconnect and connect several times in a session. The handler already hops to the main thread, which is where PlayerPrefs has to be used. Delivery runs after the promise is completed and the debug line is written, so anything waiting on onConnected is still served first.

Delivery can itself run into the not-signed-in answer. In that case wrap disconnects, the entry stays because it is deleted only after a true result, and the remaining entries should stop at the client.connected check. They all wait for the next connection. A different Android exception leaves the handler and also leaves its entry in place; entries after it then have to wait as well. I accept that, since hiding unknown errors would go against what wrap does with them.

Keeping only the highest score assumes that bigger is better on these leaderboards. The screen code passes a distance as the score, so this holds. I test HasKey before comparing, because GetInt gives 0 for a missing key and a first score of 0 would otherwise never be stored. Scores are stored after flooring, so what is sent later equals what would have been sent at once.

Two consequences deserve a thought. Results earned while the player has declined are kept as well, and they go out once the player chooses to connect; nothing connects on its own because of them. If a different account signs in later, it receives the waiting results, which seems acceptable for a single-player device. Where client.supported is false nothing is written, as there is nobody to deliver to.

The client is created directly in a field, so checking this in isolation needs either a device or a substitute for that client. A test should pin down that an offline score is sent exactly once after connecting, that the better of two offline scores wins regardless of order, that an unlock survives a restart, that a not-signed-in answer keeps the entry, and that a successful connected submission leaves nothing waiting.

@@ -4,6 +4,8 @@
  * if the client is supported and the player has not declined, a flag kept in a player preference.
  * Every client call goes through wrap, which sets that flag when the API reports the player is not
  * signed in. Calls made by the player clear the flag and reconnect.
+ * Scores and achievements that cannot be sent are kept in player preferences, the best score per
+ * leaderboard, and are sent each time the client connects.
  */
 using com.tinylabproductions.TLPLib.Concurrent;
 using com.tinylabproductions.TLPLib.Data;
@@ -30,6 +32,12 @@
     private readonly PrefVal<bool>
         playerDeclinedGps = PrefVal.player.boolean("declined_gps", false);
 
+    // Followed by the leaderboard or achievement id. A key exists only while its result is
+    // waiting to be sent.
+    private const string
+        PENDING_SCORE_PREFIX = "gps_pending_score_",
+        PENDING_ACHIEVEMENT_PREFIX = "gps_pending_achievement_";
+
 
     private readonly Client client = new Client();
 
@@ -41,6 +49,8 @@
                 client.callbacks.OnConnected += () => ASync.OnMainThread(() => {
                     p.tryComplete(F.unit);
                     Log.d.debug($"{nameof(GpsAchievements)} Gps connected");
+                    // The future completes only once, but this runs on every connection.
+                    sendPending();
                 });
         });
 
@@ -69,11 +79,13 @@
     /// <summary>
     /// On the not-signed-in exception it marks the player as declined and disconnects; with repeat
     /// it reconnects and runs the action once more, and a failure there propagates. Other Android
-    /// exceptions are rethrown.
+    /// exceptions are rethrown. Returns whether the action went through, so false means that the
+    /// player was not signed in and the action was not repeated.
     /// </summary>
-    void wrap(System.Action act, bool repeat = false) {
+    bool wrap(System.Action act, bool repeat = false) {
         try {
             act();
+            return true;
         }
         catch (AndroidJavaException e) {
             if (e.Message.Contains("Not signed in when calling API")) {
@@ -82,7 +94,9 @@
                 if (repeat) {
                     client.connect();
                     act();
+                    return true;
                 }
+                return false;
             }
             else {
                 throw;
@@ -95,8 +109,8 @@
         // get yields at most one id, so the loop runs zero or one time: world 1 uses index 0, and
         // a world past the six ids submits nothing. A score of 12.7 is sent as 12.
         foreach (var id in endlessLeaderboardIds.get((int) worldNr - 1)) {
-            if (client.connected)
-                wrap(() => client.submitScore(id, Mathf.FloorToInt(score)));
+            var points = Mathf.FloorToInt(score);
+            if (!sendScore(id, points)) rememberScore(id, points);
         }
     }
 
@@ -105,8 +119,7 @@
         // The offset is 2, so world 2 uses index 0 and world 6 index 4; worlds 1 and 7 or more
         // unlock nothing.
         foreach (var id in worldUnlockAchievementIds.get((int) worldNr - 2)) {
-            if (client.connected)
-                wrap(() => client.unlockAchievement(id));
+            if (!sendAchievement(id)) rememberAchievement(id);
         }
     }
 
@@ -131,4 +144,49 @@
         playerDeclinedGps.value = false;
         if (!client.connected) client.connect();
     }
+
+    // Both senders return false if the client is not connected or the player is not signed in.
+    bool sendScore(string id, int points) =>
+        client.connected && wrap(() => client.submitScore(id, points));
+
+    bool sendAchievement(string id) =>
+        client.connected && wrap(() => client.unlockAchievement(id));
+
+    /// <summary>
+    /// Keeps the score for the next connection, unless a score at least as good already waits for
+    /// the same leaderboard.
+    /// </summary>
+    void rememberScore(string id, int points) {
+        if (!client.supported) return;
+        var key = PENDING_SCORE_PREFIX + id;
+        // A missing key reads as 0, which is a valid score, so HasKey has to be asked first.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= points) return;
+        PlayerPrefs.SetInt(key, points);
+        PlayerPrefs.Save();
+    }
+
+    void rememberAchievement(string id) {
+        if (!client.supported) return;
+        // Only the presence of the key matters, not its value.
+        PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + id, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends everything that waits. An entry is deleted only after it was sent, so whatever fails
+    /// here is tried again on the next connection.
+    /// </summary>
+    void sendPending() {
+        foreach (var id in endlessLeaderboardIds) {
+            var key = PENDING_SCORE_PREFIX + id;
+            if (PlayerPrefs.HasKey(key) && sendScore(id, PlayerPrefs.GetInt(key)))
+                PlayerPrefs.DeleteKey(key);
+        }
+        foreach (var id in worldUnlockAchievementIds) {
+            var key = PENDING_ACHIEVEMENT_PREFIX + id;
+            if (PlayerPrefs.HasKey(key) && sendAchievement(id))
+                PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
